The sliding tab can only be opened by dragging it past the activation point. Once it is open, dragging it back down does nothing: on release it simply eases back up. The only way to close it is to open a sibling tab. A quick flick is also ignored unless the finger happens to end past the threshold, so the tab feels sluggish on touch screens.

The tab should open on a fast upward flick as well as on a slow drag past the point. An open tab should close when it is released at or below the point, or flicked downward. Flick sensitivity should be adjustable in the inspector.

Today OnEndDrag makes exactly one decision. If gui_Transform.localPosition.y is greater than puntoDeActivacion, it asks the parent ControladorPestanyas to switch the siblings off through SetActive(this), and then calls SetActivated(true). In every other case it only clears dragging. Update then eases the tab toward maxY or minY depending on activated. Nothing ever sets activated to false from the tab itself, so an open tab that the user drags down and lets go of snaps back to maxY. That is the missing half of the gesture. The only way out is the controller deactivating it when another tab opens.

The second gap is speed. The release decision looks only at where the tab sits at the moment the pointer lifts. A short, fast swipe that moves the tab thirty units and lets go reads as "not far enough", even though the user clearly meant to open it. To support flicks I need a velocity along the sliding axis at release time. I also need to know that this velocity is fresh.

For the velocity I want local units per second, measured from the change in localPosition.y that OnDrag actually applies after clamping. I do not want the raw eventData.delta. Two things follow from that choice. The value is in the same space as minY, maxY and puntoDeActivacion, so canvas scaling does not change how hard a flick must be. And when the tab is pinned against maxY or minY, further pushing yields zero velocity instead of a phantom flick. Each OnDrag divides the applied movement by Time.unscaledDeltaTime. It skips the update when that is zero, which can happen on the first frame. The instantaneous value is blended 50/50 with the previous one so a single jittery event does not dominate. Unscaled time keeps flicks working when timeScale is changed for a pause menu.

Stale velocity is the edge case that matters most. OnDrag is not called while the pointer rests, so a user who swipes fast, stops and holds, then releases would otherwise still carry the old velocity into OnEndDrag. I record Time.unscaledTime on every OnDrag. At release, the velocity only counts if the last movement happened within tiempoMaxFlick seconds, with a default of 0.1. OnBeginDrag resets the velocity to zero so nothing leaks from a previous gesture.

While touching OnDrag I also fold the four orientation ifs into one helper that returns the signed movement along the sliding axis. The mapping stays exactly as it is: down uses delta.y, up uses -delta.y, left uses delta.x, and right uses -delta.x, still applied to y. I need that single number anyway to compute the movement before and after clamping. The position is still written as a new Vector2 with the clamped y, as before.

The release rule then becomes the following. A recent upward flick faster than velocidadFlick, or a release above puntoDeActivacion that is not a downward flick, opens the tab through the controller exactly as today. In that case the SetActive(this) call still comes before SetActivated(true), and it is still made even if the tab was already open. Otherwise, if the tab is activated, it calls SetActivated(false). That branch is reached whenever there was no upward flick and there was either a downward flick or a release at or below the point, so both ways of closing are covered by one condition. A downward flick on a closed tab changes nothing, and Update eases it to minY as before.

I considered a simpler route: close on a low release and leave velocity out. But the flick problem is the one touch users hit most often, and the two rules interact. A downward flick released while the tab is still above the point must close it rather than reopen it, so they belong in the same decision. Setting velocidadFlick to zero or below disables flicks entirely. That leaves the position rule alone, which is a reasonable escape hatch for mouse-driven builds.

Deactivation goes through the virtual SetActivated, so Pestanya_player, which overrides it and calls base, gets to react to closing just as it reacts to opening. I deliberately do not call the controller when closing. Its job, probably, is only to switch siblings off before one opens, and a closed tab leaves no sibling to manage. Callers that build tabs, such as the scene setup that adds PestanyaOtros to an object and puts it in the controller's pestanyas array, need no changes. The new fields are public with defaults, and no existing member changes name or signature.

As an example, take minY 0, maxY 100 and puntoDeActivacion 50. A closed tab is swiped up to y = 30 with a last smoothed velocity of 2000 units per second, and released 0.02 seconds after the last move. Under the current lines, 30 is not above 50, so nothing changes and the tab eases back to 0. Under the new lines, the flick is recent and 2000 exceeds 1500, so the siblings are switched off, the tab activates and it eases to 100. Second example: an open tab is dragged slowly down to y = 40 and released. Today activated stays true and it eases back to 100. With the change, there is no flick, the tab is activated and it is not above 50, so SetActivated(false) runs and it eases to 0.

The header comment currently says a lower release leaves the state unchanged, and that becomes false. I rewrite it to describe flicks and closing, keeping the note that Start must run first. The new fields get short comments stating their units and that a non-positive velocidadFlick disables flicks.

A test should pin down these cases. A fast upward flick below the point activates and calls the controller. A slow release below the point on an open tab deactivates without calling the controller. A downward flick above the point on an open tab deactivates. A fast swipe followed by a pause longer than tiempoMaxFlick falls back to the position rule. Pushing against maxY produces no velocity. Each of the four orientations still moves the tab in the same direction as before.

@@ -1,9 +1,10 @@
 /*
  * A tab that slides vertically between minY and maxY. While not dragged, Update eases it toward
- * maxY if activated, or toward minY otherwise. Releasing it above puntoDeActivacion deactivates
- * the sibling tabs through the parent controller, then activates this one. A lower release leaves
- * the state unchanged, so the tab eases back. Start must run first because it fetches the
- * RectTransform.
+ * maxY if activated, or toward minY otherwise. Releasing it above puntoDeActivacion, or flicking it
+ * upward faster than velocidadFlick, deactivates the sibling tabs through the parent controller,
+ * then activates this one. Releasing an activated tab at or below puntoDeActivacion, or flicking it
+ * downward, deactivates it. Otherwise the state is unchanged and the tab eases back. Start must run
+ * first because it fetches the RectTransform.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,13 @@
 	public float minY;
 	public float puntoDeActivacion = 50;
 	private bool dragging;
+
+	// Speed in local units per second along the sliding axis that counts as a flick; 0 or less disables flicks.
+	public float velocidadFlick = 1500;
+	// A flick only counts if the last drag movement happened within this many seconds of the release.
+	public float tiempoMaxFlick = 0.1f;
+	private float dragVelocity;
+	private float ultimoDrag;
 
 	public bool activated;
 
@@ -58,23 +66,23 @@
 	public void OnBeginDrag (PointerEventData eventData)
 	{
 		dragging = true;
+		dragVelocity = 0;
+		ultimoDrag = Time.unscaledTime;
 	}
 
 	public void OnDrag (PointerEventData eventData)
 	{
-		if (orientation == Orientation.down)
-			gui_Transform.localPosition += new Vector3 (0, eventData.delta.y);
+		float antes = gui_Transform.localPosition.y;
+		float y = Mathf.Clamp (antes + DesplazamientoDrag (eventData.delta), minY, maxY);
 
-		if (orientation == Orientation.up)
-			gui_Transform.localPosition += new Vector3 (0, -eventData.delta.y);
+		gui_Transform.localPosition = new Vector2 (gui_Transform.localPosition.x, y);
 
-		if (orientation == Orientation.left)
-			gui_Transform.localPosition += new Vector3 (0, eventData.delta.x);
-
-		if (orientation == Orientation.right)
-			gui_Transform.localPosition += new Vector3 (0, -eventData.delta.x);
-
-		gui_Transform.localPosition = new Vector2 (gui_Transform.localPosition.x, Mathf.Clamp (gui_Transform.localPosition.y, minY, maxY));
+		// Velocity comes from the clamped movement, so pushing against a limit is not a flick.
+		if (Time.unscaledDeltaTime > 0) {
+			float instantanea = (y - antes) / Time.unscaledDeltaTime;
+			dragVelocity = Mathf.Lerp (dragVelocity, instantanea, 0.5f);
+		}
+		ultimoDrag = Time.unscaledTime;
 
 
 
@@ -82,14 +90,37 @@
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
-		if (gui_Transform.localPosition.y > puntoDeActivacion) {
+		// A velocity only counts if the pointer was still moving just before the release.
+		bool flickReciente = velocidadFlick > 0 && Time.unscaledTime - ultimoDrag <= tiempoMaxFlick;
+		bool flickArriba = flickReciente && dragVelocity > velocidadFlick;
+		bool flickAbajo = flickReciente && dragVelocity < -velocidadFlick;
+
+		if (flickArriba || (!flickAbajo && gui_Transform.localPosition.y > puntoDeActivacion)) {
 			// Requires a ControladorPestanyas on this object or an ancestor. Siblings are switched
 			// off before this tab turns on.
 			GetComponentInParent<ControladorPestanyas>().SetActive(this);
 			this.SetActivated(true);
+		} else if (activated) {
+			// Released low or flicked down: close this tab; no sibling needs switching.
+			this.SetActivated(false);
 		}
 	
 		dragging = false;
+	}
+
+	// Drag movement along the tab's sliding axis for the configured orientation.
+	float DesplazamientoDrag (Vector2 delta)
+	{
+		switch (orientation) {
+		case Orientation.up:
+			return -delta.y;
+		case Orientation.left:
+			return delta.x;
+		case Orientation.right:
+			return -delta.x;
+		default:
+			return delta.y;
+		}
 	}
 
 	public virtual void SetActivated (bool valor)
